The test of how EnipModbus reads the register table covers one hand-made table at slave address 7, and it looks only at the first six bytes of each request. A wrong checksum on a request would pass. So would a two-register measurement lost where one reply ends and the next begins. Nothing shows that the array a configuration builds comes back through a device read as the same configuration either. Please extend the Modbus tests to cover whole request frames, other slave addresses, that round trip and measurements split between replies. Every existing check must stay.

The present read test builds an EnipModbus at slave address 7, asks for the address configuration, feeds four replies by hand and then looks at the resulting ids. Each request goes through Take(6) before it is compared, so slave, function, register and count are pinned and whatever follows them is not. On a serial line the checksum decides whether the instrument answers at all, so that is the weakest spot to leave open.

A concrete case: the first request is 7, 3, 0xEA, 0xC2, 0, 2 and then the checksum. If the device sent those two checksum bytes in the wrong order, or sent none, the present comparison would still succeed, because six bytes are taken and six bytes match. With the whole frame compared against an expected eight bytes, both mistakes fail on the first turn.

The second gap is the table itself. It arrives as three replies of 84 words, so the seams fall between words 83 and 84 and between words 167 and 168. In the present image those four positions all hold the filler 177. The only two-register measurement, 50 followed by 51, sits well inside the first reply. A reader that interpreted each reply on its own would give the same ids as one that joins the replies first, and the test could not tell them apart.

To reach both seams I use the fact that pairs starting at an odd word stay on odd words. With 9 at word 16 and pairs of 50 and 51 from word 17 onward, one pair starts at word 83 and another at 167, so each of them is cut by a reply boundary. The last pair ends at 168 and 81 goes in at 169. The expected ids are 9, then 50 seventy-six times, then 81, which makes 78 entries. A reader that forgot the 50 at the end of a reply would probably report a stray 51 at the start of the next one.

I could instead put a single pair at each seam and leave filler between them. Inner fillers count as entries in the present expectation, so that list would grow to about 150 entries, well past the 100 the present test already reads. There is a maximum count for measurements and I don't want this test to depend on its value. Packing pairs keeps the list shorter than the one already known to work, and it crosses both seams in a single read.

The third gap is the round trip. One test restores a configuration from the array through RestoreFromBinaryData, and another lets the device read a table typed in by hand, but the two never meet. A configuration that writes its array one way while the device reads it another would go unnoticed. So I take the same configuration as the restore test, IndicatorCompatible with 50 and 81 added, and feed its own 254 words to the device as replies.

That case checks starting addresses 16 and 304, the discrete ids and the measurement ids, and finally that the configuration read back builds the same 254 words. The array comparison is the strictest of these, because it also covers padding and the second word of a two-register measurement, which the id list hides. I also add the table half of it to the restore test. There I skip the first two words, since the binary data does not contain the starting addresses and I have no reason to expect them to carry over.

The round trip runs for slave addresses 1 and 247, the ends of the range Modbus allows for a single slave. At present only 7 appears, so an address fixed somewhere in the request path would go unseen if it happened to be 7. The parameter is a byte because Reply already takes a byte, and a byte also converts to whichever wider integer the constructor may declare.

Three tests now need the same sequence of turns, so I would rather not copy it. One helper, ReadTable, creates the device, starts the read, supplies the two address words and then three blocks of 84, checks each request, requires the received event and returns the configuration. The present test hands it 24 and 400 in front of its table and keeps all its own assertions on the result. The register numbers it checks are unchanged: 60098 is 0xEAC2, and the blocks start at 60100, 60184 and 60268.

ReadTable first insists on exactly 254 words. Without that check a short array would send a short last reply, and the failure would surface somewhere in the device instead of at the faulty input. Every request is compared on the same turn that sends its reply, so a wrong order shows up at the turn where it happens.

The expected frame needs a checksum, and the simplest source is Modbus.Crc, which Reply already uses. I move the step that appends it into a small function shared by replies and expected requests, so the low byte goes first in both. The risk is a circular check: if Modbus.Crc were wrong, the device and the expectation could agree on the same wrong value. To rule that out I tie Modbus.Crc to the frames already written out in the RequestBuilder test.

Those frames give the numbers directly. The read frame ends in 0x76, 0x87, so the checksum over its first six bytes has to be 0x8776; the function 5 frame ends in 0x4E, 0x8B, so its value is 0x8B4E. Building the expected request with RequestBuilder would be shorter, but the device probably builds its requests with that same class, and then the test would compare the code with itself.

Exchange keeps its signature and its behaviour. The FT3 tests call it with their own replies, including one cut to its first three bytes, so it must go on passing any bytes through without judging them. That is why the frame checks belong in ReadTable and not in Exchange, even though Exchange is where every request appears.

Two points rest on inference and need a run to confirm: that BeforeSend returns the frame with its checksum already attached, and that the device joins the three blocks before interpreting them. Both are what a correct reader should do, so a failure there would more likely point at the device class than at the test. I don't count how often the received event fires, since the present test only requires that it fires, and nothing here tells me that once is promised.

@@ -4,7 +4,8 @@
  * for moving, copying and removing registers, and how EnipModbus reads the device table. Device
  * exchange is driven by hand. Exchange calls the device's non-public BeforeSend to take the next
  * request and Process to feed it a reply built by Reply. Each Exchange call stands for one
- * request-response turn, so the calls must follow the device's own request order.
+ * request-response turn, so the calls must follow the device's own request order. ReadTable keeps
+ * that order for a whole table read and checks every request frame in full, CRC included.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,10 @@
             Assert.Equal(new byte[] { 0x11, 0x03, 0x00, 0x6B, 0x00, 0x03, 0x76, 0x87 }, new RequestBuilder(0x11, 3, 0x006B, 3).GetBytes());
             Assert.Equal(new byte[] { 0x11, 0x06, 0x00, 0x01, 0x00, 0x03, 0x9A, 0x9B }, new RequestBuilder(0x11, 6, 0x0001, 3).GetBytes());
             Assert.Equal(new byte[] { 0x11, 0x05, 0x00, 0xAC, 0xFF, 0x00, 0x4E, 0x8B }, new RequestBuilder(0x11, 0x00AC).GetBytes());
+
+            // The helpers below take their CRC from Modbus.Crc, so it is held to the same frames.
+            Assert.Equal((ushort)0x8776, Modbus.Crc(new byte[] { 0x11, 0x03, 0x00, 0x6B, 0x00, 0x03 }));
+            Assert.Equal((ushort)0x8B4E, Modbus.Crc(new byte[] { 0x11, 0x05, 0x00, 0xAC, 0xFF, 0x00 }));
         }
 
         // Таблица регистров 60100-60351 из массива конфигурации читается обратно в ту же адресацию.
@@ -51,6 +56,8 @@
 
             Assert.Equal(Ids(configuration), Ids(restored));
             Assert.Equal(configuration.Discretes.Select(d => d.Id), restored.Discretes.Select(d => d.Id));
+            // The restored configuration builds the same table, padding and second words included.
+            Assert.Equal(words.Skip(2), restored.GetConfigurationDataArray().Skip(2));
 
             // копии двухрегистрового измерения сверх 236 слов таблицы: в таблицу идут первые 236 слов
             var copies = new ModbusAddressConfiguration();
@@ -107,34 +114,15 @@
         [Fact]
         public void EnipModbusReadsRegisterTableIntoItsConfiguration()
         {
-            // With null as its first argument the device has no group, and it is driven only
-            // through Exchange; slave address 7.
-            var enip = new EnipModbus(null, "ЭНИП", 19200, 7);
-            bool received = false;
-            enip.ModbusAddressConfigurationReceived += (s, e) => received = true;
-
-            enip.ReadModbusAddressConfiguration();
-            // The first request reads the two starting-address words: slave 7, function 3,
-            // register 0xEAC2 (60098, two below the table at 60100), count 2; the reply gives
-            // discretes 24 and measurements 400.
-            Assert.Equal(new byte[] { 7, 3, 0xEA, 0xC2, 0, 2 }, Exchange(enip, Reply(7, 24, 400)).Take(6));
-
             // Table image: words 0-15 for discretes, 16-251 for measurements, everything else
             // padded with 177.
             ushort[] table = Enumerable.Repeat((ushort)177, 252).ToArray();
             new ushort[] { 12, 10, 5, 5 }.CopyTo(table, 0);
             new ushort[] { 9, 177, 50, 51, 30, 31, 104 }.CopyTo(table, 16);
             table[16 + 100] = 81;
-            // Each turn answers the current request with 84 words and takes the next request:
-            // registers 60100, 60184 and 60268, 3 × 84 = 252.
-            for (int i = 0; i < 3; i++)
-            {
-                byte[] request = Exchange(enip, Reply(7, table.Skip(84 * i).Take(84).ToArray()));
-                Assert.Equal(new byte[] { 7, 3 }.Concat(ToBytes(new ushort[] { (ushort)(60100 + 84 * i), 84 })), request.Take(6));
-            }
-
-            Assert.True(received);
-            ModbusAddressConfiguration configuration = enip.ModbusAddressConfiguration;
+
+            // Slave address 7; the starting addresses are discretes 24 and measurements 400.
+            ModbusAddressConfiguration configuration = ReadTable(7, new ushort[] { 24, 400 }.Concat(table).ToArray());
             Assert.Equal(24, configuration.DiscretesStartingAddress);
             Assert.Equal(400, configuration.MeasurementsStartingAddress);
             Assert.Equal(new ushort[] { 12, 10 }, configuration.Discretes.Select(d => d.Id));
@@ -145,6 +133,48 @@
             Assert.Equal(expected, Ids(configuration));
         }
 
+        // Массив, построенный конфигурацией, читается через прибор обратно в ту же адресацию.
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)247)]
+        public void EnipModbusReadsBackTheArrayBuiltByAConfiguration(byte address)
+        {
+            var configuration = ModbusAddressConfiguration.IndicatorCompatible.Clone();
+            configuration.AddMeasurementRegister(ModbusMeasurementRegister.GetById(50)); // два регистра
+            configuration.AddMeasurementRegister(ModbusMeasurementRegister.GetById(81));
+
+            ushort[] words = configuration.GetConfigurationDataArray();
+            ModbusAddressConfiguration read = ReadTable(address, words);
+
+            Assert.Equal(16, read.DiscretesStartingAddress);
+            Assert.Equal(304, read.MeasurementsStartingAddress);
+            Assert.Equal(configuration.Discretes.Select(d => d.Id), read.Discretes.Select(d => d.Id));
+            Assert.Equal(Ids(configuration), Ids(read));
+            Assert.Equal(words, read.GetConfigurationDataArray());
+        }
+
+        // Двухрегистровое измерение на границе двух ответов остаётся одной записью.
+        [Fact]
+        public void EnipModbusKeepsTwoRegisterMeasurementsSplitBetweenReplies()
+        {
+            ushort[] table = Enumerable.Repeat((ushort)177, 252).ToArray();
+            new ushort[] { 12, 10, 5, 5 }.CopyTo(table, 0);
+            table[16] = 9;
+            // Pairs start at odd words, so those at 83 and 167 begin in one 84-word reply and end
+            // in the next.
+            for (int i = 17; i <= 167; i += 2)
+                new ushort[] { 50, 51 }.CopyTo(table, i);
+            table[169] = 81;
+
+            ModbusAddressConfiguration configuration = ReadTable(7, new ushort[] { 24, 400 }.Concat(table).ToArray());
+
+            Assert.Equal(new ushort[] { 12, 10 }, configuration.Discretes.Select(d => d.Id));
+            // Words 17-168 hold 76 pairs.
+            ushort[] expected = new ushort[] { 9 }
+                .Concat(Enumerable.Repeat((ushort)50, 76)).Concat(new ushort[] { 81 }).ToArray();
+            Assert.Equal(expected, Ids(configuration));
+        }
+
         private static ushort[] Ids(ModbusAddressConfiguration configuration)
         {
             return configuration.Measurements.Select(m => m.Id).ToArray();
@@ -162,6 +192,43 @@
             // Function-3 response: slave address, function 3, byte count (two words give 4), then
             // the data; the CRC from Modbus.Crc is appended low byte first.
             byte[] data = new byte[] { address, 3, (byte)(words.Length * 2) }.Concat(ToBytes(words)).ToArray();
+            return WithCrc(data);
+        }
+
+        // Запрос на чтение регистров (функция 3).
+        private static byte[] ReadRequest(byte address, ushort register, ushort count)
+        {
+            return WithCrc(new byte[] { address, 3 }.Concat(ToBytes(new ushort[] { register, count })).ToArray());
+        }
+
+        // Полное чтение адресации прибором: два начальных адреса, затем таблица из 252 слов.
+        private static ModbusAddressConfiguration ReadTable(byte address, ushort[] words)
+        {
+            Assert.Equal(254, words.Length);
+            // With null as its first argument the device has no group, and it is driven only
+            // through Exchange.
+            var enip = new EnipModbus(null, "ЭНИП", 19200, address);
+            bool received = false;
+            enip.ModbusAddressConfigurationReceived += (s, e) => received = true;
+
+            enip.ReadModbusAddressConfiguration();
+            // The first request reads the two starting-address words at 60098 (0xEAC2), two below
+            // the table at 60100.
+            Assert.Equal(ReadRequest(address, 60098, 2), Exchange(enip, Reply(address, words[0], words[1])));
+            // Each turn answers the current request with 84 words and takes the next request:
+            // registers 60100, 60184 and 60268, 3 × 84 = 252.
+            for (int i = 0; i < 3; i++)
+            {
+                byte[] reply = Reply(address, words.Skip(2 + 84 * i).Take(84).ToArray());
+                Assert.Equal(ReadRequest(address, (ushort)(60100 + 84 * i), 84), Exchange(enip, reply));
+            }
+
+            Assert.True(received);
+            return enip.ModbusAddressConfiguration;
+        }
+
+        private static byte[] WithCrc(byte[] data)
+        {
             ushort crc = Modbus.Crc(data);
             return data.Concat(new[] { (byte)crc, (byte)(crc >> 8) }).ToArray();
         }
